The excavator's attack hits the player no matter where the player is when the blow lands. Damage is applied 0.6 s after the swing starts, even if the player has run out of reach or the excavator has already turned for home. Once the excavator is close enough to swing, it stops turning, so a player standing right behind it still loses health every few seconds. A swing should hurt only a player who is still within reach and in front of the excavator. While attacking, the excavator should keep facing its target.

The enemy runs as a chain of coroutines. Working does one of two things each frame. If the player is farther than 10.3 units away, it turns toward him with LookAt2D(Los) and drives forward. Otherwise, once more than attackPause seconds have passed since lastAttack, it starts Attack. Attack sets lastAttack, plays the animation and sound, and waits 0.6 seconds. It then calls ModiffyHealth(-1) on the player unconditionally. Between the swing and the blow, nothing checks whether the hit is still plausible.

That gap causes two problems. First, the player can react. Say the swing starts with the player 9 units in front, and during the 0.6 s he retreats to 14 units. Today he still loses one health point. The same happens if he crosses workingRadius from startPosition in that window. Working then breaks out into GoSleep and the excavator drives home, but the Attack coroutine is still pending and still deals damage. StopAllCoroutines only runs in KillMe, so nothing else cancels it.

Second, the close-range branch never calls LookAt2D. As soon as the player is inside 10.3 units, the excavator freezes its heading. A player who circles behind it, say 8 units away at 180 degrees from transform.forward, is hit every attackPause seconds by a bucket pointing the other way.

I want the blow to land only if, at the moment of impact, the player is still within the same reach that triggered the swing and inside a cone in front of the excavator. The excavator must also not have started going home. To make that testable and tunable, I will lift the magic 10.3 into a public attackRange field with a default of 10.3f. I will add a public attackAngle, the half-angle of the cone, with a default of 60 degrees. Working will use attackRange where it now uses the literal, so chasing behaviour with default values is unchanged. The comment above that branch gets reworded to match. I also extend the header comment so it states when a swing actually hurts.

The reach test will be a small helper next to the LookAt2D overloads. It computes the offset from the excavator to Los. If the full 3D magnitude exceeds attackRange, it returns false. I use the 3D magnitude on purpose, because Working decides to attack with the same unflattened distance, and the two decisions must agree. For the angle, I flatten y, since the LookAt2D overloads only ever yaw the excavator. If the flattened offset is essentially zero, the player is straight above, and I treat that as in reach rather than ask Vector3.Angle about a zero vector. Otherwise, the hit counts when Vector3.Angle(transform.forward, d) is at most attackAngle.

I could instead cancel the pending Attack when Working exits. But StopAllCoroutines is heavy-handed, and that would not fix the player who stays close but moves behind the excavator. Checking at impact time covers both, and it respects the comment saying damage lands 0.6 s after the swing begins. Attack will also check goingSleep. GoSleep sets that flag on its first step, and StartCoroutine runs that step immediately, so the flag is already true when Working breaks. A pending swing therefore whiffs once the excavator gives up the chase. One corner remains: GoSleep clears goingSleep as soon as the excavator is within 1 unit of startPosition. If it starts there, the flag is false again before the 0.6 s elapse. In that case the player is beyond workingRadius from the start, and so far outside attackRange of an excavator standing there, so the distance test still rejects the hit.

The close-range branch becomes an else block that always calls LookAt2D(Los) and keeps the existing timing check for Attack. Without that, a player behind the excavator would never be hit, and the excavator would stand swinging at empty air forever. It does not call SimpleMove, so it turns on the spot as before rather than creeping forward. The turn is a Slerp by deltaTime, so each frame covers a small fraction of the remaining angle. Going from 180 degrees to inside a 60-degree cone takes on the order of a second at typical frame rates. That seems a fair window for the player to exploit.

Nothing changes about dying or being hit. KillMe still decrements HP, plays hit, stops the kola animations and, at zero, stops all coroutines, which already discards any pending swing. The existing expectations still hold: the wheels stop, the hit particles play, and HP drops to 2 after one hit. Working still starts the kola animations when it begins. attackPause, the 0.6 s delay and the damage amount of one stay as they are.

A test should pin down the cases above. Start a swing with the player in front within range and keep him there: health drops by one after 0.6 s. Move him beyond attackRange before the blow: health stays. Place him behind the excavator within range: the first blow misses, and the excavator's forward vector swings toward him over the following frames. Push him past workingRadius mid-swing: no damage, and the excavator heads back to startPosition.

@@ -1,6 +1,8 @@
 /*
  * Drives an enemy as a chain of coroutines. Check polls until the player is near, and Working
- * chases and attacks. When the player strays too far from home, GoSleep drives back and restarts
+ * chases and attacks. A swing hurts only if, when the blow lands, the player is still within
+ * attackRange and inside attackAngle of the excavator's heading, and it has not turned for home.
+ * When the player strays too far from home, GoSleep drives back and restarts
  * Check. KillMe takes one HP per call; at zero it plays the death pose and, after two seconds,
  * starts the cutscene. A hit while returning home resumes the chase.
  */
@@ -18,6 +20,15 @@
 	public float workingRadius = 40f;
 	public float activationRadius = 30f;
 	public float attackPause = 3;
+	/// <summary>
+	/// Distance from the excavator to the player at which it stops chasing and swings, and the
+	/// reach the swing still has when the blow lands.
+	/// </summary>
+	public float attackRange = 10.3f;
+	/// <summary>
+	/// Half-angle, in degrees, of the cone in front of the excavator that the swing covers.
+	/// </summary>
+	public float attackAngle = 60f;
 
 	private Transform Los;	
 	public GameObject particle;
@@ -112,6 +123,21 @@
 		transform.rotation = Quaternion.Slerp(transform.rotation,r,Time.deltaTime);
 	}
 	
+	/// <summary>
+	/// True when the player is within attackRange and inside attackAngle of the heading. The
+	/// distance is measured as in Working; the angle ignores height, as LookAt2D only yaws.
+	/// </summary>
+	bool InReach()
+	{
+		Vector3 d = Los.position - transform.position;
+		if(d.magnitude > attackRange)
+			return false;
+		d.y = 0;
+		if(d.sqrMagnitude < 0.0001f)
+			return true;
+		return Vector3.Angle(transform.forward, d) <= attackAngle;
+	}
+	
 	IEnumerator Working()
 	{
 		cc.enabled = true;
@@ -127,19 +153,22 @@
 				break;
 			}
 			
-			// Beyond 10.3 units it chases. Closer in, it attacks once attackPause seconds have
-			// passed since the last attack began.
-			if((Los.position - transform.position).magnitude>10.3f)
+			// Beyond attackRange it chases. Closer in, it keeps turning toward the player on the
+			// spot and attacks once attackPause seconds have passed since the last attack began.
+			if((Los.position - transform.position).magnitude>attackRange)
 			{
 				LookAt2D(Los);
 				// SimpleMove expects units per second; walkSpeed is the step per frame at 60 fps:
 				// 0.1 is 6 units per second.
 				cc.SimpleMove(transform.forward*walkSpeed*60);
 			}
-			else if(Time.time - lastAttack > attackPause)
-			{
-				StartCoroutine(Attack());
-
+			else
+			{
+				LookAt2D(Los);
+				if(Time.time - lastAttack > attackPause)
+				{
+					StartCoroutine(Attack());
+				}
 			}
 		}
 		
@@ -155,8 +184,10 @@
 		AudioManager.PlayBek(audio);
 		
 		yield return new WaitForSeconds(0.6f);
-		// Damage lands 0.6 s after the swing starts.
-		GameLogic.player.GetComponent<HealthEnergy>().ModiffyHealth(-1);
+		// Damage lands 0.6 s after the swing starts, and only if the player is still within reach
+		// in front of the bucket and the excavator has not turned for home meanwhile.
+		if(!goingSleep && InReach())
+			GameLogic.player.GetComponent<HealthEnergy>().ModiffyHealth(-1);
 	}
 	
 	void KillMe()
